The three number boxes in the mod's Remix options, Gun Size, Gun Recoil and Free Reload Multiplier, accept any float at all. A value of zero or below shrinks every gun to nothing or mirrors it. It turns recoil around, or makes a "free" reload instant or negative. A slip such as 80 instead of 0.8 makes guns enormous. Each option should hold only a sensible range, with out-of-range input kept inside it. Each tooltip should state the range, so players know what the box takes. Saved keys and defaults must not change.

Three float settings are bound in the constructor: `gunSize` with default 0.8, `gunRecoil` with default 1 and `freeReloadMultiplier` with default 4. Each is bound with only a key and a default, so Remix has no idea what values make sense for any of them. The options page shows each one in a forty-pixel `OpTextBox`. Because the configurables are typed `float`, the box limits what can be typed to numbers, but any number passes, including zero, negatives and very large values.

Those values go straight into gameplay. The plugin copies `settings.gunSize.Value` into `AbstractGenericGun.GunType.gunSize` and `settings.gunRecoil.Value` into `AbstractGenericGun.GunType.gunRecoil`, and `settings.freeReloadMultiplier.Value` into `GenericGun.freeReloadMultiplier`, with no check on the way. So the options screen is the only place a bad value can be stopped, and today nothing stops it there.

Take gunSize typed as 0. Today the plugin stores 0 as the global gun scale, and since the constructor comment calls it the scale applied to every gun, guns are drawn at zero size and disappear. A negative value probably mirrors the sprites. Take gunRecoil typed as -2. The tooltip says it multiplies recoil by this factor, so a negative factor pushes the player toward the target instead of away. For freeReloadMultiplier, the constructor comment says the default of 4 makes a free reload take four times as long, so the value multiplies reload time. A value of 0 makes free reloads instant, and a negative value gives a negative reload time, which the reload timer is unlikely to handle well.

The fix belongs in the bindings themselves. The Remix `config.Bind` call takes an optional `ConfigurableInfo`, and that can carry a `ConfigAcceptableRange<float>`. With a range attached, Remix treats values outside it as invalid. The text box then probably clamps or rejects out-of-range input when it loses focus, and a saved value outside the range probably falls back when it loads. This is the framework's own way of limiting a setting, and the UI and the stored value both respect it.

I considered clamping in `Update` instead, or clamping in the plugin where the values are read. Clamping in the plugin would leave the options box showing a number the game ignores, which is confusing. Polling in `Update` would fight with the text box while the player is still typing. I also considered swapping the text boxes for sliders or up-down controls. That changes the look of the page and grows past this fix. A range on the configurable fixes the value at its source and leaves the layout alone.

Now the bounds. For gun size I take 0.1 to 3. The bottom keeps guns visible, and the top is well beyond anything that still fits in a slugcat's hand while catching a slipped decimal point. Gun recoil gets 0 to 5. Zero is a real choice, since "no recoil" is a fair cheat and the option sits on the Cheats tab. Below zero makes no sense. Five is already a very strong kick.

The reload multiplier is the one bound that needs some judgement. The free reload description says that free reloads are "Balanced with longer reload times". The constructor comment also frames the factor as making a reload take longer. A factor below 1 would make a reload with no rocks faster than a paid one, which goes against what the option says it is for. So the lower bound is 1 and the upper bound is 20. Players who want reloads with no cost and no delay already have Infinite Ammo on the same tab.

I keep these six numbers as private constants next to the float fields. The bindings and the tooltips then read from the same source and cannot drift apart. They are private because nothing outside the options class needs them, and the public fields that callers read stay exactly as they are.

The tooltips should tell players the range, otherwise a value that gets clamped looks like the box ignoring them. I add a small private helper that formats a range as " (min to max)". It appends the same text to the `ConfigurableInfo` description and to the `description` property of each text box. It formats with `CultureInfo.InvariantCulture` and the "0.##" format. That way 0.1 shows as "0.1" rather than "0,1" on some systems, and whole numbers like 3 or 20 show without trailing zeros. This needs `System.Globalization` in the usings. For gunSize the tooltip becomes "Multiplies all of the gun sizes by this factor (0.1 to 3)". The recoil and multiplier tooltips gain " (0 to 5)" and " (1 to 20)" in the same way.

The keys and defaults must stay exactly as written, because saved values are looked up by key, as the constructor comment warns. All three defaults sit inside their new ranges: 0.8 is within 0.1 to 3, 1 is within 0 to 5 and 4 is within 1 to 20. So a player who never touched these options sees no change. A player whose saved value is already out of range gets a usable value back instead of invisible guns or reversed recoil, which is the point of the fix.

While here, I notice that `mousePckp` is bound to the key "ArtiArsenalMouseThrw" and `mouseThrw` to "ArtiArsenalMousePckp". The names look crossed, but the fields and their checkboxes are used consistently. Swapping the keys would flip every existing player's saved mouse settings, so I leave them alone. The boolean options have no range problem at all.

Other code sees the same fields of the same types, and `.Value` is still a float. The loading test that checks the registered options interface is an `ArsenalSettings` is unaffected. The only difference a caller can observe is that the three floats now always fall within their ranges.

A test should pin down a few things. The three configurables should report the expected acceptable ranges with the unchanged defaults. Values below the minimum and above the maximum should be treated as invalid by the range, while 0 for recoil and the exact bounds, such as 0.1 and 3 for gun size, should stay valid. The formatted hint should produce "(0.1 to 3)" no matter the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Menu.Remix.MixedUI;
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         public readonly Configurable<bool> disableBodyPickup;
 
         public readonly Configurable<float> gunRecoil;
+
+        // Accepted ranges for the numeric options. Values outside these are rejected by Remix so a
+        // typo in a text box can't hide every gun, reverse recoil or make reloads take no time.
+        private const float MinGunSize = 0.1f;
+        private const float MaxGunSize = 3f;
+        // Zero recoil is allowed on purpose; negative recoil would push slugcat toward the target.
+        private const float MinGunRecoil = 0f;
+        private const float MaxGunRecoil = 5f;
+        // A free reload is meant to be no faster than a paid one, so the multiplier starts at 1.
+        private const float MinFreeReloadMultiplier = 1f;
+        private const float MaxFreeReloadMultiplier = 20f;
 
         public readonly Configurable<bool> fireModeMenuHideWhenMoving;
 
@@ -45,14 +57,23 @@
             freeReload = config.Bind("ArtiArsenalFreeReload", false);
             throwAmmoWhenEmpty = config.Bind("ArtiArsenalThrowAmmoWhenEmpty", false);
             // Reload-time multiplier that only matters while freeReload is on. The default 4 makes
-            // a free reload take four times as long.
-            freeReloadMultiplier = config.Bind("ArtiArsenalFreeReloadMultiplier", 4f);
+            // a free reload take four times as long. The value is kept between
+            // MinFreeReloadMultiplier and MaxFreeReloadMultiplier.
+            freeReloadMultiplier = config.Bind("ArtiArsenalFreeReloadMultiplier", 4f,
+                new ConfigurableInfo("Multiplier on reload time for \"Free Reload\" option" + RangeHint(MinFreeReloadMultiplier, MaxFreeReloadMultiplier),
+                    new ConfigAcceptableRange<float>(MinFreeReloadMultiplier, MaxFreeReloadMultiplier)));
             disableBodyPickup = config.Bind("ArtiArsenalDisableBodyPickup", true);
             fireModeMenuHideWhenMoving = config.Bind("ArtiArsenalFireModeMenuHideWhenMoving", true);
             alwaysShowAmmo = config.Bind("ArtiArsenalAlwaysShowAmmo", false);
-            // Scale applied to every gun. The default 0.8 draws guns at 80% size.
-            gunSize = config.Bind("ArtiArsenalGunSize", 0.8f);
-            gunRecoil = config.Bind("ArtiArsenalGunRecoil", 1f);
+            // Scale applied to every gun. The default 0.8 draws guns at 80% size. The value is kept
+            // between MinGunSize and MaxGunSize so guns never vanish or flip.
+            gunSize = config.Bind("ArtiArsenalGunSize", 0.8f,
+                new ConfigurableInfo("Multiplies all of the gun sizes by this factor" + RangeHint(MinGunSize, MaxGunSize),
+                    new ConfigAcceptableRange<float>(MinGunSize, MaxGunSize)));
+            // Recoil factor, kept between MinGunRecoil and MaxGunRecoil.
+            gunRecoil = config.Bind("ArtiArsenalGunRecoil", 1f,
+                new ConfigurableInfo("Multiplies gun recoil by this factor" + RangeHint(MinGunRecoil, MaxGunRecoil),
+                    new ConfigAcceptableRange<float>(MinGunRecoil, MaxGunRecoil)));
             allGunsInSandbox = config.Bind("ArtiArsenalAllGunsInSandbox", false);
         }
 
@@ -64,6 +85,16 @@
         public override void Update()
         {
             base.Update();
+        }
+
+        /// <summary>
+        /// Formats an accepted range for a tooltip, e.g. " (0.1 to 3)". Uses the invariant culture so
+        /// the numbers read the same way they are typed into the text boxes.
+        /// </summary>
+        private static string RangeHint(float min, float max)
+        {
+            return " (" + min.ToString("0.##", CultureInfo.InvariantCulture) + " to "
+                + max.ToString("0.##", CultureInfo.InvariantCulture) + ")";
         }
 
         public override void Initialize()
@@ -121,7 +152,7 @@
                 new OpLabel(new Vector2(220f, 320f), new Vector2(150f, 25f), "Gun Size", FLabelAlignment.Left),
                 new OpTextBox(gunSize, new Vector2(170f, 320f), 40)
                 {
-                    description = "Multiplies all of the gun sizes by this factor"
+                    description = "Multiplies all of the gun sizes by this factor" + RangeHint(MinGunSize, MaxGunSize)
                 },
                 new OpLabel(new Vector2(200f, 280f), new Vector2(150f, 25f), "Hide firemode menu when moving", FLabelAlignment.Left),
                 new OpCheckBox(fireModeMenuHideWhenMoving, new Vector2(170f, 280f))
@@ -162,12 +193,12 @@
                 new OpLabel(new Vector2(220f, 360f), new Vector2(150f, 25f), "Free Reload Multiplier", FLabelAlignment.Left),
                 new OpTextBox(freeReloadMultiplier, new Vector2(170f, 360f), 40)
                 {
-                    description = "Multiplier on reload time for \"Free Reload\" option"
+                    description = "Multiplier on reload time for \"Free Reload\" option" + RangeHint(MinFreeReloadMultiplier, MaxFreeReloadMultiplier)
                 },
                 new OpLabel(new Vector2(220f, 320f), new Vector2(150f, 25f), "Gun Recoil", FLabelAlignment.Left),
                 new OpTextBox(gunRecoil, new Vector2(170f, 320f), 40)
                 {
-                    description = "Multiplies gun recoil by this factor"
+                    description = "Multiplies gun recoil by this factor" + RangeHint(MinGunRecoil, MaxGunRecoil)
                 }
             };
 
